Some helpers in CryptoUtil are longer than what they do. ToHex and Asciify each build their result by hand, with a builder, a loop and a final conversion around a rule that fits in one expression. ProcessSingleBlock spells out the same pair of cipher settings twice, once to switch them and once to put them back, so the two places can drift apart. Tidy this up so that each rule reads directly and each step is written once. Callers must notice no difference: same signatures, same results, null still giving null, and the caller's mode and padding still restored.

ToHex and Asciify have the same skeleton. Each returns null for null, allocates a StringBuilder, walks its input, appends something per item and converts the builder at the end. The part that differs is small: two hex digits for a byte, or keep, replace or drop for a character. The rest is bookkeeping that a reader has to get past twice before seeing the rule. Nothing is wrong with the results, so this is purely about making the code say less.

The repetition in ProcessSingleBlock is of another sort. It assigns algorithm.Mode and algorithm.Padding to switch to ECB without padding, then assigns the same two properties again to put the saved values back. The two pairs must always cover the same properties. If someone later adds a setting to the first pair and forgets the second, the caller's algorithm comes back altered, and nothing in the structure guards against that.

For the text helpers I consider a private method that takes a sequence and a function and owns the builder. That removes the duplicate loop, but it puts a home-made abstraction in place of something the standard library already offers. With System.Linq, ToHex is a projection joined by string.Concat, and Asciify is a filter followed by a projection. The program already leans on LINQ elsewhere: Keychain uses Any and RbpHelper applies Skip and ToArray to a hash. So the new import brings in no unfamiliar style. System.Text has to stay, because NormalizationForm lives there even once StringBuilder is no longer used.

ToHex then fits in an expression body, the form its neighbour FromHex already has. The explanation about two lowercase digits per byte is really a description of the contract, so it belongs in a summary above the method. The null check becomes a conditional, since passing null into Select would throw where today the method returns null. For the bytes 0x0A and 0xFF, the present loop appends "0a" and then "ff" and returns "0aff". The new expression yields the same two strings from the same "x2" format and concatenates them to "0aff". An empty array gives an empty string both ways.

Asciify needs more care, because its loop tests in a particular order. A character below 128 is kept without looking at its category; only the others are checked for NonSpacingMark, and any that is not one becomes a question mark. In the new form the filter runs first and drops every NonSpacingMark, then the projection keeps what is below 128 and replaces the rest. The order of the tests is swapped, so I have to be sure that no ASCII character is a NonSpacingMark. None is: the ASCII caret and backtick are modifier symbols, and the combining marks start far above 128. The two orders therefore agree for every character.

Taking "éß" as an example, FormD normalization gives three characters: 'e', the combining acute accent and 'ß'. The present loop appends 'e', skips the accent and appends '?', so the result is "e?". The new pipeline filters out the accent, leaves 'e' alone and maps 'ß' to '?', again "e?". An emoji outside the basic plane arrives as two surrogate characters, neither of them a NonSpacingMark, so it becomes "??" under both versions. That is worth preserving, since folding per code point instead would shorten the output.

For the last step in Asciify I prefer building the string from a character array over string.Concat. Concat over a sequence of characters can turn each one into its own small string on some runtimes, and DEMEvaluationContext passes email bodies through this method, which may be long. An array avoids that. The filter does look up the category of ASCII characters too, which the present code skips; that is a cheap lookup and I accept it for the simpler reading. In ToHex the string per byte exists already, so Concat adds nothing new of that kind.

In ProcessSingleBlock I give the pair of assignments a small private method, SetModeAndPadding, and call it for both the switch and the restore. The alternative is a disposable scope that sets the values in its constructor and restores them on disposal. It looks neat, but if the padding setter threw inside the constructor, after the mode had already changed, the scope would never be disposed and the mode would stay switched. Keeping the switch inside the existing try keeps the restore in charge of that case too.

The new method assigns the mode first and the padding second, which is the order both places use now. The ECB and no-padding values stay at the call site, so that ProcessSingleBlock still shows what it switches to. The comment about the caller's algorithm keeping its own mode and padding remains true, and so does the one about block lengths. The encryptor and decryptor filters call this method with their own algorithm object, so the restore is probably what they depend on most.

No public signature moves, so callers compile as before. The null result of Asciify matters in particular: DEMEvaluationContext follows the call with a fallback to string.Empty, and the guard that returns null is left in place. The existing tests already compare a ToHex result with a fixed string and run Asciify over pairs of input and expected text.

If I extend those tests, I want them to pin the spots where a rewrite could slip. For ToHex that is null, an empty array and a byte below 0x10, which must keep its leading zero. For Asciify it is null, an accented letter, a character that does not decompose and a surrogate pair. For ProcessSingleBlock it is an algorithm set to CBC with PKCS7 that still reports both values after a successful call, and again after a call with a block of the wrong length.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,17 +29,12 @@
             return diff == 0;
         }
 
-        public static string ToHex(byte[] data)
-        {
-            if (data == null)
-                return null;
-            // Two lowercase digits per byte: { 0x0A, 0xFF } gives "0aff" and an empty array gives
-            // "".
-            var sb = new StringBuilder(data.Length * 2);
-            foreach (var b in data)
-                sb.Append(b.ToString("x2"));
-            return sb.ToString();
-        }
+        /// <summary>
+        /// Writes two lowercase digits per byte: { 0x0A, 0xFF } gives "0aff", an empty array gives
+        /// "" and null gives null.
+        /// </summary>
+        public static string ToHex(byte[] data) =>
+            data == null ? null : string.Concat(data.Select(b => b.ToString("x2")));
 
         public static byte[] FromHex(string hex) => Secret.ParseHexString(hex);
 
@@ -47,17 +43,13 @@
         {
             if (text == null)
                 return null;
-            var sb = new StringBuilder(text.Length);
             // Decomposition splits "é" into 'e' plus a combining accent, a NonSpacingMark that is
-            // dropped, giving "e". "ß" does not decompose and becomes "?".
-            foreach (var c in text.Normalize(NormalizationForm.FormD))
-            {
-                if (c < 128)
-                    sb.Append(c);
-                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    sb.Append('?');
-            }
-            return sb.ToString();
+            // dropped, giving "e". "ß" does not decompose and becomes "?". No ASCII character is a
+            // NonSpacingMark, so the filter never drops one.
+            var folded = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .Select(c => c < 128 ? c : '?');
+            return new string(folded.ToArray());
         }
 
         /// <summary>Encrypts or decrypts exactly one block (ECB, no padding) with the key.</summary>
@@ -67,8 +59,7 @@
             var padding = algorithm.Padding;
             try
             {
-                algorithm.Mode = CipherMode.ECB;
-                algorithm.Padding = PaddingMode.None;
+                SetModeAndPadding(algorithm, CipherMode.ECB, PaddingMode.None);
                 // With no padding, the block's length must be a whole number of cipher blocks or
                 // the transform throws.
                 using (var t = CreateCryptor(algorithm, encrypt, key, null))
@@ -78,9 +69,18 @@
             {
                 // Runs even when the transform throws, so the caller's algorithm keeps its own
                 // mode and padding.
-                algorithm.Mode = mode;
-                algorithm.Padding = padding;
+                SetModeAndPadding(algorithm, mode, padding);
             }
+        }
+
+        /// <summary>
+        /// Sets the mode, then the padding. ProcessSingleBlock both switches and restores through
+        /// here, so the two steps always cover the same settings.
+        /// </summary>
+        private static void SetModeAndPadding(SymmetricAlgorithm algorithm, CipherMode mode, PaddingMode padding)
+        {
+            algorithm.Mode = mode;
+            algorithm.Padding = padding;
         }
 
         /// <summary>Creates a transform in the algorithm's mode from a protected or plain key.</summary>
